When a school or region has several actual addresses with the same description, the combined address text repeats that description once per record. That makes the line longer and harder to read without telling the reader anything new. Callers of the address actualization should be able to ask for each distinct description to be listed only once, for schools and regions alike, treating descriptions that differ only in letter case as the same. Sorting should stay as it is, and no address records should be dropped. Callers that do not ask for this must get exactly today's text.

The combined field for actual addresses is built in two places, one for schools and one for regions. Both take the records of type 1, select AddressDescription, sort with OrderBy and materialise the result. Nothing between the selection and the sort looks at whether two descriptions are equal, so every record contributes one entry, even when its text is already there.

Repeats are easy to get here. The entry point ends with a pass that deals with several owners pointing at one address, so shared addresses are an expected input, and two records of one school that refer to the same address probably end up with the same description. The documentation on the entry point also says that the copies made by the last pass leave the computed strings in place, so splitting the records does nothing to shorten the text.

Take a region whose type 1 records carry "B street", "A street" and "B street". Today the sorted array is "A street", "B street", "B street", and judging by the comment beside it, which shows entries separated by "; ", the reader sees B street twice. With merging requested, the array is "A street", "B street". Without the request, it still has three entries in the same order as now.

I make this an option and leave the default behaviour alone. Somebody may rely on the number of entries matching the number of records, and an import that suddenly produces different text would be a surprise. The program calls the entry point with just the data source, so an optional boolean that defaults to false keeps that call compiling and keeps its output. The flag then has to travel through the school and region passes. The station pass needs no change, because the option only concerns lists of descriptions.

The sort is written twice, so putting the merging next to each copy would leave two rules that could drift apart. I prefer one private extension method that optionally merges and then always sorts; it slots into the existing chains where OrderBy stands now, and ToList and ToArray stay after it, so both passes keep the collection types they have. Removing duplicate records from the data source instead would be wrong: they are separate entities, and only the readable text is at issue.

For equality I use an ordinal comparison that ignores case. The comment in the school pass says that a record without an AddressDto is included with its stored description, so such text can differ from a freshly formatted one in capitals alone. A plain Distinct on the strings would keep both. Given "Lenin street" followed by "LENIN STREET", today both are listed; with merging, only "Lenin street" remains, because grouping happens before sorting and the first member in record order represents its group. Differences in spacing or punctuation still count as different descriptions, since guessing further could hide a real second address.

A missing description needs a thought too. GroupBy accepts a null key, so several nulls collapse into one rather than throwing, and OrderBy treats the survivor as it does today. I do not drop it, because the request is about repeats and not about blanks. Merging also never turns a non-empty list into an empty one, so the rule that the field is left unchanged when there are no type 1 addresses holds in both modes.

A test should pin down both modes for a school and for a region. With the default call, three records including one repeat should still give three sorted entries. With merging on, the same data should give two, still sorted, and a pair differing only in case should leave the spelling of the earlier record. It is also worth checking that the address records themselves are still all present afterwards and that shared addresses are still split, since the final pass is called exactly as before and does not receive the option.

@@ -30,11 +30,17 @@
         /// Descriptions are stored on the owning DTOs rather than on the AddressDto, so the copies
         /// made by the last pass leave the computed strings in place.
         /// </summary>
-        public static void ActualizeAddressAndTimeZone(this ImportDataSource dataSource)
+        /// <param name="dataSource">Import data to correct.</param>
+        /// <param name="mergeRepeatedDescriptions">
+        /// When true, the combined address of a school or region lists each distinct description
+        /// once, ignoring letter case. When false, every address of type 1 adds its own entry.
+        /// The address records themselves are not affected.
+        /// </param>
+        public static void ActualizeAddressAndTimeZone(this ImportDataSource dataSource, bool mergeRepeatedDescriptions = false)
         {
             ActualizeStationsAddressAndTimeZone(dataSource);
-            ActualizeSchoolAddress(dataSource);
-            ActualizeCurrentRegionAddress(dataSource);
+            ActualizeSchoolAddress(dataSource, mergeRepeatedDescriptions);
+            ActualizeCurrentRegionAddress(dataSource, mergeRepeatedDescriptions);
             FindManyRelationOnAddressAndFix(dataSource);
         }
 
@@ -67,7 +73,7 @@
             }
         }
 
-        private static void ActualizeSchoolAddress(this ImportDataSource dataSource)
+        private static void ActualizeSchoolAddress(this ImportDataSource dataSource, bool mergeRepeatedDescriptions)
         {
             var schools = dataSource.Schools.Select(x => x.Item).ToArray();
 
@@ -98,8 +104,9 @@
                 var addresses = dataSource.GetSchoolAddress(school.DtoID)
                     .Where(x => x.AddressType == 1)
                     .Select(x => x.AddressDescription)
-                    .OrderBy(x => x)
+                    .SortDescriptions(mergeRepeatedDescriptions)
                     .ToList();
+                // A repeated description is listed only once when mergeRepeatedDescriptions is set.
                 // Addresses of type 1 are included even when their AddressDto is null, using their
                 // stored description. If there are none, Address is left unchanged. Descriptions
                 // are sorted with the default string comparer before being passed to ListToString
@@ -111,7 +118,26 @@
             }
         }
 
-        private static void ActualizeCurrentRegionAddress(this ImportDataSource dataSource)
+        /// <summary>
+        /// Sorts address descriptions with the default string comparer. When mergeRepeated is set,
+        /// descriptions that are equal apart from letter case are first reduced to the one that
+        /// comes earliest in the source order.
+        /// </summary>
+        private static IEnumerable<string> SortDescriptions(this IEnumerable<string> descriptions, bool mergeRepeated)
+        {
+            if (mergeRepeated)
+            {
+                // Missing descriptions are grouped like any other value, so several of them also
+                // become one.
+                descriptions = descriptions
+                    .GroupBy(x => x, StringComparer.OrdinalIgnoreCase)
+                    .Select(x => x.First());
+            }
+
+            return descriptions.OrderBy(x => x);
+        }
+
+        private static void ActualizeCurrentRegionAddress(this ImportDataSource dataSource, bool mergeRepeatedDescriptions)
         {
             var regions = dataSource.CurrentRegions.Select(x => x.Item).ToArray();
 
@@ -140,7 +166,7 @@
                 var addresses = region.CurrentRegionAddress
                     .Where(x => x.AddressType == 1)
                     .Select(x => x.AddressDescription)
-                    .OrderBy(x => x)
+                    .SortDescriptions(mergeRepeatedDescriptions)
                     .ToArray();
                 if (addresses.Any())
                 {
